The installer window always installs into the fixed per-user Programs folder and only shows that path. A player who wants the game somewhere else, such as a second drive with more space, has no way to choose. The wanted outcome is a way to pick another folder from the window before installing. The game should go into a "Prancheta" folder inside the chosen place, not straight into something like the drive root or Documents. Updates should default to wherever the game was last installed. Test mode and the default behaviour must stay as they are.

Today the window builds a local destLabel in the constructor whose text is "O jogo será instalado em:\n" followed by Instalador.Dest, a static readonly path under the local application data Programs folder. OnMain passes that same Instalador.Dest to Install on the worker thread. The "Abrir o Prancheta" branch also launches Prancheta.exe from Instalador.Dest. Nothing in the window can change the destination, so the label is purely informational.

Install itself already takes the destination as a parameter. It kills running copies, creates dest, moves the old executable aside, deletes dest\jogo and extracts the payload with the zip-slip prefix check against Path.GetFullPath(dest). Then it writes the shortcuts pointing at dest\Prancheta.exe and records InstallLocation in the per-user uninstall key. Everything downstream is already parameterised, so the gap is only in the window. It needs to hold a chosen folder and use it in the three places that now read Instalador.Dest.

I give Janela a string field, pasta, and make destLabel a field so its text can be refreshed after a choice. A new "Alterar…" button sits to the right of the label, which narrows from 464 to 356 pixels to make room. A small MostrarPasta method rewrites the label text. OnMain reads pasta into a local before Task.Run, just as it already reads desktop.Checked on the UI thread, so the worker never touches window state. It disables the new button with the other controls while the worker runs and re-enables it in the catch so the user can retry elsewhere. The done branch launches the executable from pasta, because that is where it now lives.

I do not let the user type a path into a text box. A FolderBrowserDialog already exists in WinForms, needs no validation of free text, and the Main method is marked STAThread, which the dialog needs. Changing Dest to a mutable static is tempting but wrong. Main's test mode never reads it, yet the window and the defaults would then share hidden global state. A field on the window keeps the choice local to the one place that offers it.

The dangerous part is what the user picks. Install deletes dest\jogo and moves dest\Prancheta.exe aside, and the uninstaller, which lives in the game executable, probably removes the InstallLocation folder. Installing straight into a folder the user already uses for other things would be a bad idea. So a helper, PastaDoJogo, appends a "Prancheta" folder to the choice unless the chosen folder is already named Prancheta, compared case-insensitively. It runs the choice through Path.GetFullPath first. It trims trailing separators only for the name test and combines with the untrimmed full path. A drive root therefore stays absolute: choosing "C:\" gives "C:\Prancheta", not the drive-relative "C:Prancheta" that trimming first would produce. Choosing "D:\Jogos" gives "D:\Jogos\Prancheta", and choosing "D:\Jogos\Prancheta\" gives "D:\Jogos\Prancheta" unchanged.

Updates need care too. Someone who chose "D:\Jogos" last time should not see the next version default back to the local application data folder. That would leave two copies and an uninstall entry pointing at the new one only. The install already records InstallLocation under HKCU Software\Microsoft\Windows\CurrentVersion\Uninstall\Prancheta. A static PastaAnterior reads that value and uses it as the initial pasta when it is a non-empty rooted path. Otherwise it falls back to Dest. Registry errors are swallowed the same way the window already swallows icon extraction failures, because a missing or unreadable key should just mean the default.

That fallback keeps the default behaviour identical for everyone today. Every previous install came through this window or through test mode. The window always passed Instalador.Dest, and test mode never writes the registry because system is false. So any InstallLocation present today equals Dest, and the label and the install target are exactly what they were. Main's "/teste:" path calls Install directly with its own folder and never builds a Janela, so an argument like "/teste:" followed by a home folder and "/p" still installs there and returns 0.

In the dialog I preselect the current pasta when it exists and otherwise its parent. On a first install neither may exist yet, and the dialog then simply opens without a preselection. A cancelled dialog or an empty SelectedPath leaves pasta and the label untouched.

Some comments need updating. The one in OnMain about controls staying disabled mentions the checkbox and should also mention the folder. The note that the checkbox is read on the UI thread now covers the folder as well. The zip prefix check and the retry logic are untouched because they already work on whatever dest they receive.

A test should pin down PastaDoJogo's mapping: a plain folder gets "Prancheta" appended, a folder already named Prancheta in any casing is kept, and a drive root yields an absolute path under it. PastaAnterior should fall back to Dest when the key is absent. The existing test-mode cases must keep passing unchanged, since neither helper is reachable from that path.

@@ -58,6 +58,12 @@
     readonly CheckBox desktop = new CheckBox();
     readonly Button main = new Button();
     readonly Button cancel = new Button();
+    readonly Button change = new Button();
+    readonly Label destLabel = new Label();
+    /// <summary>
+    /// Folder the game goes into; starts at the location of the previous install, if any.
+    /// </summary>
+    string pasta = Instalador.PastaAnterior();
 
     public Janela() {
       Text = "Instalar o Prancheta " + Versao.Numero;
@@ -75,11 +81,12 @@
       var logo = new PictureBox { Location = new Point(28, 26), Size = new Size(84, 84), SizeMode = PictureBoxSizeMode.Zoom };
       var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("logo.png");
       if (stream != null) logo.Image = Image.FromStream(stream);
-      var destLabel = new Label {
-        Text = "O jogo será instalado em:\n" + Instalador.Dest,
-        Location = new Point(28, 128), Size = new Size(464, 44),
-        ForeColor = Color.FromArgb(200, 214, 194)
-      };
+      destLabel.Location = new Point(28, 128); destLabel.Size = new Size(356, 44);
+      destLabel.ForeColor = Color.FromArgb(200, 214, 194);
+      MostrarPasta();
+      change.Text = "Alterar…"; change.Location = new Point(392, 132); change.Size = new Size(100, 30);
+      change.FlatStyle = FlatStyle.Flat; change.ForeColor = Color.FromArgb(238, 245, 234);
+      change.Click += OnChange;
       desktop.Text = "Criar atalho na Área de Trabalho";
       desktop.Checked = true;
       desktop.Location = new Point(30, 178);
@@ -96,7 +103,7 @@
       cancel.Text = "Cancelar"; cancel.Location = new Point(200, 282); cancel.Size = new Size(100, 34);
       cancel.FlatStyle = FlatStyle.Flat; cancel.ForeColor = Color.FromArgb(238, 245, 234);
       cancel.Click += (s, e) => Close();
-      Controls.AddRange(new Control[] { logo, titulo, sub, destLabel, desktop, bar, status, main, cancel });
+      Controls.AddRange(new Control[] { logo, titulo, sub, destLabel, change, desktop, bar, status, main, cancel });
       AcceptButton = main;
     }
 
@@ -104,20 +111,21 @@
       // Second click after success: start the installed executable, ignoring launch errors, and
       // close the window.
       if (done) {
-        try { Process.Start(Path.Combine(Instalador.Dest, "Prancheta.exe")); } catch { }
+        try { Process.Start(Path.Combine(pasta, "Prancheta.exe")); } catch { }
         Close();
         return;
       }
-      // Controls stay disabled while the worker runs, so a second install cannot start and the
-      // checkbox cannot change mid-install.
-      main.Enabled = false; cancel.Enabled = false; desktop.Enabled = false;
-      // The checkbox is read here on the UI thread, before the worker starts, so the worker never
-      // touches a control.
+      // Controls stay disabled while the worker runs, so a second install cannot start and neither
+      // the checkbox nor the folder can change mid-install.
+      main.Enabled = false; cancel.Enabled = false; desktop.Enabled = false; change.Enabled = false;
+      // The checkbox and the folder are read here on the UI thread, before the worker starts, so
+      // the worker never touches the window.
       bool shortcut = desktop.Checked;
+      string alvo = pasta;
       try {
         // Any exception thrown by Install on the worker resurfaces at this await and lands in the
         // catch below, back on the UI thread.
-        await Task.Run(delegate { Instalador.Install(Instalador.Dest, shortcut, true, Progress); });
+        await Task.Run(delegate { Instalador.Install(alvo, shortcut, true, Progress); });
         done = true;
         // Fills the bar regardless of the last count the worker reported.
         bar.Value = bar.Maximum;
@@ -130,7 +138,7 @@
         status.Text = "Não foi possível instalar: " + ex.Message
           + " Feche o Prancheta, se estiver aberto, e tente de novo.";
         // Re-enabling everything lets the user retry, for example after closing the game.
-        main.Enabled = true; cancel.Enabled = true; desktop.Enabled = true;
+        main.Enabled = true; cancel.Enabled = true; desktop.Enabled = true; change.Enabled = true;
       }
     }
 
@@ -146,6 +154,49 @@
         bar.Value = Math.Min(value, bar.Maximum);
       }));
     }
+
+    /// <summary>
+    /// Lets the user pick another folder; the game goes into a "Prancheta" folder inside it.
+    /// </summary>
+    void OnChange(object sender, EventArgs e) {
+      using (var dialog = new FolderBrowserDialog()) {
+        dialog.Description = "Escolha onde instalar o Prancheta (uma pasta \"Prancheta\" será criada dentro dela).";
+        dialog.ShowNewFolderButton = true;
+        dialog.SelectedPath = Directory.Exists(pasta) ? pasta : Path.GetDirectoryName(pasta);
+        if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPath.Length == 0) return;
+        pasta = Instalador.PastaDoJogo(dialog.SelectedPath);
+        MostrarPasta();
+      }
+    }
+
+    void MostrarPasta() {
+      destLabel.Text = "O jogo será instalado em:\n" + pasta;
+    }
+  }
+
+  /// <summary>
+  /// Where the last install went, read from the uninstall entry; Dest when there is none, so an
+  /// update lands on top of the existing copy.
+  /// </summary>
+  static string PastaAnterior() {
+    try {
+      using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Prancheta")) {
+        var local = key == null ? null : key.GetValue("InstallLocation") as string;
+        if (!string.IsNullOrEmpty(local) && Path.IsPathRooted(local)) return local;
+      }
+    } catch { }
+    return Dest;
+  }
+
+  /// <summary>
+  /// Keeps a chosen folder already named Prancheta; otherwise appends one, so "D:\Jogos" gives
+  /// "D:\Jogos\Prancheta" and "C:\" gives "C:\Prancheta".
+  /// </summary>
+  static string PastaDoJogo(string chosen) {
+    string full = Path.GetFullPath(chosen);
+    string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+    if (string.Equals(Path.GetFileName(trimmed), "Prancheta", StringComparison.OrdinalIgnoreCase)) return trimmed;
+    return Path.Combine(full, "Prancheta");
   }
 
   static void Install(string dest, bool shortcut, bool system, Action<string, int, int> progress) {
